The generic hash table is described as open addressing with a count of entries, yet after make there is no way to store an item under a key or find it again, so callers would have to work on the raw arrays themselves. Likewise, nothing holds the cache to its recorded size.

Please give the tables put(item, key), has(key) and item(key). A second put under a key replaces the item, a missing key yields the default value, and a table takes more entries than make was given. A cache must never exceed its size; a new key arriving at a full cache empties it first.

The base class only allocates. Its make picks a capacity, creates the key, content and occupancy arrays at that length and sets count to zero, and the work ends there. The comments promise that one slot index addresses a key, its item and its flag together, but no member turns a key into such an index. Anyone wanting to use the table has to choose a probing rule, keep three arrays in step and maintain count by hand, and two callers choosing different rules would not find each other's entries.

The cache has the same gap in a sharper form. It is summarised as a table of at most size entries, and its make records size before delegating, but nothing compares count with size. The limit is a number that has no effect. Storing is the only moment at which it can be enforced, so the cache needs its own say in put, and that is why put is virtual while has and item are not.

For the probing rule I take linear probing from the key's hash, using the default equality comparer for the key type, which treats int and object keys alike and also accepts a null key. A hash may be negative, so I mask the sign bit instead of calling Math.Abs, which throws for the smallest int. The search is bounded by the array length rather than running until it meets a free slot. The arrays are public, so other code could probably fill every slot directly, and an unbounded loop would then hang on a missing key. The same bound makes the zero-length arrays that exist before make harmless: the loop does not run and the search reports no slot.

Take a table made with n = 3, which gets 3 + 1 + 1 = 5 slots. Today that yields five empty slots and a count of 0, and no member changes this. With the new operations, putting an item under int key 2 lands in slot 2, since an int is its own hash. Key 7 also starts at slot 2, finds it taken by another key and moves on to slot 3. Asking for 7 walks the same path and returns its item, while asking for 12 passes slots 2 and 3, stops at the free slot 4, and gives false from has and the default from item.

Growth is the next question, because make only takes an expected number of entries. Refusing or throwing when space runs short would turn a sizing hint into a hard limit for plain tables, so I let put enlarge the table. It does so when a new key would take the last free slot. The table of five slots therefore holds four entries as it is, and a fifth new key first asks make for 6 entries, which gives 10 slots. Existing entries have to be placed again, since their slots depend on the length. A table that never went through make passes 1 and gets two slots, enough for its first entry. Replacing an item under an existing key never grows anything and leaves count alone.

When growing, put calls make from within the base class, so for a cache it is the base version that runs and size is untouched. That is the hiding the comment on the cache's make already explains, and here it is what I want. I also re-insert through a small private helper rather than through put, so the cache's limit check does not interfere with the move.

For a full cache I weigh three answers. Refusing new keys would freeze it on whatever came first. Evicting a single entry would need a notion of age and a way to delete from a probe chain without cutting off later keys, which is a good deal more machinery. Starting over empty keeps the limit exact and costs only some recomputation. With size 4 there are 7 slots; four keys fit, and a fifth new key leaves count at 1, while a repeat of a held key just replaces its item. A size of zero or less stores nothing, including when make was called through a base reference and size was never set.

The classes are marked Serializable and I introduce no field, so what is serialized keeps its shape. Slot positions do follow hash codes, though, so a filled table with object keys whose hashes differ between processes would need re-inserting after loading. Whether anything stores such tables still has to be checked.

Tests should pin down colliding int keys such as 2 and 7, a negative key, replacement without a change in count, put before make, and growth past the fifth key with every earlier item still found. For the cache they should cover the fifth key at size 4, a repeated key at the limit, and size 0.

@@ -3,9 +3,11 @@
  * items, a table cursor and a size-limited cache. A generic abstract base holds parallel key,
  * content and occupancy arrays plus a count, and its make sizes all three alike. Four closed
  * subclasses fix the type pairs, and the cache extends the object pair, recording its limit before
- * delegating to that make.
+ * delegating to that make. The base also stores and finds items by key, growing as needed, while
+ * the cache keeps to its limit by starting over empty.
  */
 using System;
+using System.Collections.Generic;
 using IxbeNix.Runtime.CA;
 using IxbeNix.Runtime.Types;
 
@@ -37,6 +39,7 @@
 		public bool[] occupied = new bool[0];
 		public int count;
 		// Empty table with room for n entries; the slots are kept at least one above n.
+		// n is no upper limit: put enlarges the table when a new key would take the last free slot.
 		public void make(int n) {
 			// Example: n = 10 gives 10 + 5 + 1 = 16 slots; n = 3 gives 3 + 1 + 1 = 5, since
 			// integer division drops the half; n = 0 still gives 1 slot.
@@ -44,6 +47,41 @@
 			// All three arrays share one length, so a single slot index addresses a key, its item
 			// and its occupied flag together; reallocating drops any earlier entries.
 			keys = new K[capacity]; content = new G[capacity]; occupied = new bool[capacity]; count = 0;
+		}
+		// First slot, probing on from the hash of key, that is free or already holds key; -1 if there
+		// is none, as before make. The mask keeps a negative hash from giving a negative slot.
+		private int slot_of(K key) {
+			int hash = EqualityComparer<K>.Default.GetHashCode(key) & int.MaxValue;
+			for (int i = 0; i < keys.Length; i++) {
+				int slot = (hash % keys.Length + i) % keys.Length;
+				if (!occupied[slot] || EqualityComparer<K>.Default.Equals(keys[slot], key)) return slot;
+			}
+			return -1;
+		}
+		private void store(int slot, G new_item, K key) {
+			if (!occupied[slot]) count++;
+			keys[slot] = key; content[slot] = new_item; occupied[slot] = true;
+		}
+		/// <summary>Is there an entry under key?</summary>
+		public bool has(K key) {
+			int slot = slot_of(key);
+			return slot >= 0 && occupied[slot];
+		}
+		/// <summary>Item under key, or the default of G when there is none.</summary>
+		public G item(K key) { return has(key) ? content[slot_of(key)] : default(G); }
+		/// <summary>Stores new_item under key, replacing any item already there.</summary>
+		public virtual void put(G new_item, K key) {
+			int slot = slot_of(key);
+			if (slot < 0 || (!occupied[slot] && count + 1 >= keys.Length)) {
+				// Slots depend on the array length, so every entry is placed anew after growing.
+				K[] old_keys = keys; G[] old_content = content; bool[] old_occupied = occupied;
+				make(old_keys.Length + 1);
+				for (int i = 0; i < old_keys.Length; i++) {
+					if (old_occupied[i]) store(slot_of(old_keys[i]), old_content[i], old_keys[i]);
+				}
+				slot = slot_of(key);
+			}
+			store(slot, new_item, key);
 		}
 	}
 	[Serializable, TORDADOR_NAME_ATTRIBUTE("HASH_TABLE", new Type[] { typeof(IxbeNix.MetadataConsumer.ANY), typeof(IxbeNix.MetadataConsumer.ANY) }), TORDADOR_CONSUMABLE_ATTRIBUTE(false), RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.MetadataConsumer.HASH_TABLE_ANY_ANY))]
@@ -67,7 +105,7 @@
 		/// </summary>
 		public void make(int p) { position = p; }
 	}
-	/// <summary>CACHE [G, K]: a table of at most size entries.</summary>
+	/// <summary>CACHE [G, K]: a table of at most size entries, emptied when a new key finds it full.</summary>
 	[Serializable, TORDADOR_NAME_ATTRIBUTE("CACHE", new Type[] { typeof(IxbeNix.MetadataConsumer.ANY), typeof(IxbeNix.MetadataConsumer.ANY) }), TORDADOR_CONSUMABLE_ATTRIBUTE(false), RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.MetadataConsumer.CACHE_ANY_ANY))]
 	public class CACHE_ANY_ANY : HASH_TABLE<object, object>, IxbeNix.MetadataConsumer.CACHE_ANY_ANY {
 		public int size;
@@ -77,5 +115,13 @@
 			// Example: make(4) records size 4 and allocates 4 + 2 + 1 = 7 slots.
 			size = n; base.make(n);
 		}
+		/// <summary>As in the base, but within size; a cache of size 0 stores nothing.</summary>
+		public override void put(object new_item, object key) {
+			if (count >= size && !has(key)) {
+				if (size <= 0) return;
+				make(size);
+			}
+			base.put(new_item, key);
+		}
 	}
 }
